A stored spyware hash can lack a matching name. When that happens, a lookup still finds the hash but returns an empty name, so a detection reaches the user unlabelled. Today this shows only by looking up the affected hash itself. After an update we want to ask which hashes have no name, with a cap on how many are returned, and to tell a failed check from a clean result.

The lookup query joins ASFileDefs to ASFileNames with a LEFT OUTER JOIN, so a hash whose NameId matches nothing still produces a row, and its name reads as an empty string. That is right for scanning, because a known bad file should be detected even if its label is lost. The cost is that the damage stays quiet. The query takes one hash at a time, so to find an unlabelled definition I have to know its hash already. Such rows probably come from an update that stores hashes before their names, or with a name that never arrived.

I want a read-only check that uses the same join as the lookup, so that both agree on what counts as nameless. The new query keeps the LEFT OUTER JOIN and filters on ASFileNames.Name IS NULL. Testing ASFileDefs.NameId for NULL would be simpler, but it would miss a NameId that is set and points at a name row that no longer exists. Filtering on the joined name covers both cases. Refusing to insert nameless hashes is another route, but it would drop detections and change what an update writes, so I leave writing alone.

Take two definitions: hash a1 with a NULL NameId, and hash b2 linked to the name Worm. At present a lookup of a1 yields a row with a NULL name and a lookup of b2 yields Worm, and no single query separates them. With the new method, GetHashesWithoutName(10) returns a list holding only a1. If a1 and c3 are both nameless, GetHashesWithoutName(1) returns just a1, because the query orders by hash before it applies the limit. A badly ordered update could leave a great many such rows, which is why the caller passes a cap. SQLite treats a negative limit as no limit, and I say so in the comment, since a caller may want the full list.

Failure needs care. The handler may be given a null reader, and an empty list in that case would look like a healthy database. The result therefore starts as null and is assigned only after every row has been read, so an interrupted read cannot pass for a complete answer either. An empty list means the query ran and found nothing, although a cap of zero also gives one. A row whose name is stored as an empty string is not reported, because that name exists.

Tests should pin down a NULL NameId, a NameId with no matching name row, a properly named hash that must stay out, the cap together with its ordering, and null when the query cannot run. The method is only on the class for now. Code that holds the repository through its interface will probably need the method declared there too, which still has to be checked.

@@ -36,6 +36,13 @@
         /// </summary>
         private static readonly string GET_FILE_CONTENT_HASH_QUERY =
             "SELECT ASFileDefs.Hash, ASFileNames.Name FROM ASFileDefs LEFT OUTER JOIN ASFileNames ON ASFileDefs.NameId = ASFileNames.NameId WHERE ASFileDefs.Hash=@Hash LIMIT 1";
+
+        /// <summary>
+        /// Filters on the joined name, not on NameId, so that it finds a NULL NameId as well as a
+        /// NameId that points at no row in ASFileNames.
+        /// </summary>
+        private static readonly string GET_HASHES_WITHOUT_NAME_QUERY =
+            "SELECT ASFileDefs.Hash FROM ASFileDefs LEFT OUTER JOIN ASFileNames ON ASFileDefs.NameId = ASFileNames.NameId WHERE ASFileNames.Name IS NULL ORDER BY ASFileDefs.Hash LIMIT @MaxCount";
         #endregion
 
         public FileSpywareDefinitionRepository(Services.Interfaces.ILog logger) : base(logger) { }
@@ -68,6 +75,34 @@
             }, new Dictionary<string, object> { { "@Hash", hash } });
 
             return entity;
+        }
+
+        /// <summary>
+        /// Lists hashes that have no matching name, at most maxCount of them. A negative maxCount
+        /// sets no limit. Returns an empty list when none are found and null when the query fails.
+        /// </summary>
+        public List<string> GetHashesWithoutName(int maxCount)
+        {
+            List<string> hashes = null;
+            // hashes is assigned only after the last row, so a failed read is not mistaken for a
+            // complete result.
+            ExecuteReaderQuery(GET_HASHES_WITHOUT_NAME_QUERY, (reader) =>
+            {
+                if (reader == null)
+                {
+                    return;
+                }
+
+                var found = new List<string>();
+                while (reader.Read())
+                {
+                    found.Add(reader["Hash"].ToString());
+                }
+
+                hashes = found;
+            }, new Dictionary<string, object> { { "@MaxCount", maxCount } });
+
+            return hashes;
         }
 
         public int InsertNames(List<DatabaseUpdateItem> databaseUpdateItems)
